The dial commits a new step in three places (a click on the ring, the end of a drag, a wheel turn), and each copy stores the value, redraws and calls the handlers in its own slightly different way. The copies should share one path, so the dial commits and reports a step the same way whatever input caused it. That shared path should also call the handlers safely while another thread removes one.

Right now the click branch of OnMouseUp sets `dialer.Slice`, stores `iValue = slice`, reassigns `BackgroundImage` and then calls `delValueChanged(this, slice)`. The drag branch only copies `dialer.Slice` into `iValue` and calls the chain. OnMouseWheelScroll steps `dialer.Slice`, copies it into `iValue`, redraws and calls the chain inside a braced block. The three are one operation: make a step the committed value, show it, and tell the listeners once. Because each is written by hand, they have already drifted apart. All three also share a weakness. Each reads `delValueChanged` twice, once for the null test and once for the call. The add and remove methods go to the trouble of compare-and-swap loops so the chain can change from another thread. If the last handler is removed between the test and the call, the second read yields null and the call throws.

I want one private method that takes the step, stores it in `iValue`, reassigns `BackgroundImage` from `dialer.GetImage()`, copies the chain into a local and invokes that local if it is not null. Each caller decides where the step comes from. The click passes the slice it computed, after setting `dialer.Slice` to it as it does now. The drag and wheel paths pass `dialer.Slice` after the grid has moved. I keep the setting of `dialer.Slice` outside the helper. The click path never read the step back from the grid, so if I routed it through a grid round-trip, the click would report whatever the grid returns for its own slice, and the handlers could get a different value than they get today. SetCurrentValue stays as it is. It is documented not to call the handlers, so it must not use the new path.

The only visible difference is on drag release, which now also reassigns `BackgroundImage`. The last MouseMove already drew the grid in that same state, so the picture does not change. The value the handlers receive is the same in every case. The order also holds: the redraw still comes before the callbacks, and the diagnostic `Console.WriteLine` in the click branch still runs after them.

Take some examples with ten steps. A click right of centre gives 90 degrees and slice 2. Before and after, `dialer.Slice` and `iValue` become 2 and the handlers get 2. A wheel-up event from step 3 decrements the grid. The handlers receive whatever `dialer.Slice` then reads, probably 2, exactly as before. A drag that ends with the grid on step 0 reports 0 in both versions. The one case that differs is the race: with the handler removed between check and call, the old code throws a null reference and the new code simply skips the call.

A test should pin down that each input reports once with the same value as today. That means a click reports the computed slice, a drag reports only on release and not on each move, a wheel event reports the grid's step, and SetCurrentValue stays silent. The comments on the drag commit and the wheel handler remain accurate.

@@ -183,12 +183,9 @@
                 double sliceDegrees = iSlices > 0 ? 360.0 / iSlices : 360;
                 // get the slice at which the point lands in
                 int slice = (int)Math.Floor(ptDeg / sliceDegrees);
-                // plot a new dial
+                // plot a new dial and do the callbacks
                 dialer.Slice = slice;
-                iValue = slice;
-                this.BackgroundImage = dialer.GetImage();
-                // do the callbacks
-                if (delValueChanged != null) delValueChanged(this, slice);
+                CommitValue(slice);
 
                 Console.WriteLine(@"Dist: " + ptDist + @", Rad: " + ptAngle + @", Degs: " + ptDeg + @", Slice: " + slice);
             }
@@ -198,8 +195,7 @@
         {
             // A drag commits only on release, so the handlers hear once, with the step the grid
             // holds, and not on each move.
-            iValue = dialer.Slice;
-            if (delValueChanged != null) delValueChanged(this, iValue);
+            CommitValue(dialer.Slice);
         }
 
         bIsDragging = false;
@@ -221,12 +217,22 @@
             dialer.Slice++;
         }
 
-        iValue = dialer.Slice;
-
+        CommitValue(dialer.Slice);
+    }
+
+    /// <summary>
+    /// Makes the given step the committed value, redraws the dial and calls the value-changed
+    /// handlers once with that step. The chain is read once into a local, so a handler removed on
+    /// another thread between the check and the call cannot leave a null to invoke.
+    /// </summary>
+    private void CommitValue(int value)
+    {
+        iValue = value;
         this.BackgroundImage = dialer.GetImage();
-        if (delValueChanged != null)
-        {
-            delValueChanged(this, iValue);
+        ValueChangedHandler handlers = delValueChanged;
+        if (handlers != null)
+        {
+            handlers(this, value);
         }
     }
 
